The Selesta export can only log in to SQL Server with a SQL login. Many installations run the database with Windows authentication only, and the terminal's Windows account already has access. For those sites the export cannot be used: an empty user name is still sent to SQLCMD as an explicit SQL login with a blank name, and that login fails. When no user ID is supplied, the export should connect with the current Windows account instead, and any password should be ignored. Exports that pass a user ID must behave exactly as they do today.

Today `ExportToSelesta` builds the whole SQLCMD command line in one chained `Append` expression. The credentials always go in as ` -U "<user>" -P "<password>"`, each wrapped by `QuoteArgument`. `QuoteArgument` maps a null value to an empty string, so a caller that passes an empty or null user ID and password still produces ` -U "" -P ""`. SQLCMD reads that as a SQL Server login with a blank name, and on a server with Windows authentication only it fails. The method offers no other way to authenticate, so there is no path for such an installation at all.

SQLCMD already supports this case through `-E`, which opens a trusted connection with the Windows account of the running process. The fix is to choose between the two forms while building the arguments. When the user ID is null, empty or only whitespace, the method emits ` -E` and no `-U`/`-P`. Otherwise it emits the same two options it emits now, quoted in the same way. A password passed alongside an empty user ID is simply dropped. It has no meaning for a trusted connection and should not end up on a command line for nothing.

I considered a new boolean parameter that would select integrated security explicitly. The method is public on `HandleData`, though, and an empty user ID has no working meaning today. Reusing that case as the switch adds no new surface, and every call that supplies a real user keeps the same signature and the same arguments. A whitespace-only user ID also counts as "no user". With today's lines it would be passed as ` -U " "`, which can never be a deliberate login either.

To keep the long chained expression readable, I split it. The server option is appended first. A small private static helper, `AppendAuthenticationArguments`, placed next to `QuoteArgument`, then writes either ` -E` or the quoted `-U`/`-P` pair. After that the existing chain continues with `-d`, `-i`, the formatting switches and `-o`, unchanged and in the same order. The option order SQLCMD sees stays server, authentication, database, input, formatting, output. That matters only for anyone comparing command lines, because SQLCMD does not care about the order.

Two worked examples. With server `SRV\SQL`, user `sa` and password `p"w`, the present lines give ` -S "SRV\SQL" -U "sa" -P "p\"w" -d ...`, and the new lines give exactly the same text, because the helper calls `QuoteArgument` on the same values. With server `SRV\SQL`, an empty user and an empty password, the present lines give ` -S "SRV\SQL" -U "" -P "" -d ...`, which is a failing SQL login. The new lines give ` -S "SRV\SQL" -E -d ...`, a trusted connection. If that same call passes a non-empty password, the result is still ` -S "SRV\SQL" -E -d ...`.

The edge cases are all about the user ID. A null user ID used to reach `QuoteArgument` and become `""`. It now takes the trusted-connection branch, so no null handling is needed further on. A user ID with surrounding blanks but real content, such as ` sa`, is not whitespace-only, so it is still quoted as given. I am not trimming it, because that would change the arguments for existing callers. The password's value is never inspected, so an empty password with a real user still goes out as `-P ""`, as it does now.

Nothing else in the method moves. The output-path fallback, the script path, `ProcessStartInfo` and its redirection flags, the call to `SystemProcessUtility.StartProcess` and the success message in `sbResMsg` stay as they are. The comment above the arguments says the paths are quoted but not escaped, "unlike the credentials". It stays true, but I will add that credentials appear only when a user ID is given. The XML documentation of the method gets a remark on the empty-user rule, because callers cannot guess it from the parameter list.

A test would build the argument string for both branches and check it. With a user, the `-U`/`-P` pair must match the current quoting, including an embedded quote in the password. With an empty, null or whitespace user, the string must contain ` -E` and neither `-U` nor `-P`, even when a password is supplied. The method starts an external process, so the helper is the practical target. A test could probably reach it by reflection, or the method could be made internal if the test project already has access to internals. That still has to be checked.

Whether the server really accepts the Windows account is, as before, reported through the standard error text that `StartProcess` collects into `sbResMsg`. No new message resource is needed.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Esportazione dati vs. Selesta.
         /// </summary>
+        /// <remarks>
+        /// Se strUserID è nullo, vuoto o composto solo da spazi, la connessione usa l'autenticazione
+        /// integrata di Windows (SQLCMD -E) con l'utente corrente e strPassword viene ignorata.
+        /// </remarks>
         public bool ExportToSelesta(string strServerName, string strUserID, string strPassword, string strDbName, string strOutputFileFullPathName, StringBuilder sbResMsg)
         {
             // SQLCMD.exe is found through the PATH, not next to the application, so the client
@@ -37,8 +41,10 @@
             // -h-1 drops column headers and -W trims trailing blanks, so the output file holds
             // only the fixed-width rows; -w 36 caps the line width and -s "" removes the column
             // separator. The script and output paths are wrapped in quotes but not escaped, unlike
-            // the credentials.
-            sbSqlcmdArguments.Append(" -S ").Append(QuoteArgument(strServerName)).Append(" -U ").Append(QuoteArgument(strUserID)).Append(" -P ").Append(QuoteArgument(strPassword)).Append(" -d ").Append(QuoteArgument(strDbName)).Append(" -i \"").Append(strDirInputSQL).Append("\"").Append(" -h-1 -W -w 36 -s \"\" -o \"").Append(strOutputFileFullPathName).Append("\"");
+            // the credentials, which are only passed when a user ID is given (otherwise -E).
+            sbSqlcmdArguments.Append(" -S ").Append(QuoteArgument(strServerName));
+            AppendAuthenticationArguments(sbSqlcmdArguments, strUserID, strPassword);
+            sbSqlcmdArguments.Append(" -d ").Append(QuoteArgument(strDbName)).Append(" -i \"").Append(strDirInputSQL).Append("\"").Append(" -h-1 -W -w 36 -s \"\" -o \"").Append(strOutputFileFullPathName).Append("\"");
             processStartInfo.Arguments = sbSqlcmdArguments.ToString();
             processStartInfo.RedirectStandardError = true; //#### "By default, this property is false, and Error data is sent to the Stream inherited from the parent process." ####
             processStartInfo.UseShellExecute = false;   // If you don’t need to start a process using the system shell, you can increase performance by setting UseShellExecute to false.
@@ -58,6 +64,22 @@
         public static readonly int MaxRowLoadedResultSetInternalFixed = 1000;
 
         /// <summary>
+        /// Aggiunge le opzioni di autenticazione di SQLCMD: login SQL Server con -U/-P oppure,
+        /// se l'utente non è indicato, autenticazione integrata di Windows con -E.
+        /// </summary>
+        private static void AppendAuthenticationArguments(StringBuilder sbArguments, string strUserID, string strPassword)
+        {
+            if (string.IsNullOrWhiteSpace(strUserID))
+            {
+                // A trusted connection uses the Windows account the terminal runs under, so the
+                // password has no meaning here and is not put on the command line.
+                sbArguments.Append(" -E");
+                return;
+            }
+            sbArguments.Append(" -U ").Append(QuoteArgument(strUserID)).Append(" -P ").Append(QuoteArgument(strPassword));
+        }
+
+        /// <summary>
         /// Racchiude un valore fra doppi apici come singolo argomento della riga di comando.
         /// </summary>
         private static string QuoteArgument(string strValue)
